The properties tool always follows the selection. Someone who wants to keep one net or object in view while clicking around the design loses it at the next selection change, so comparing it with something else means selecting back and forth.

Add a setting the view can bind to that holds the current panel in place, with following the selection remaining the default. While held, the tool title ends in " (held)" so the mismatch with the selection is obvious. Releasing the hold shows the panel for whatever is selected then. Attaching another document, or detaching, releases the hold.

The tool picks its panel from the active document's selection, and the only thing that drives that choice after a document is attached is OnSelectedObjectsChanged. Its sole guard is for a missing selection or document; past that, every change event goes straight into the precedence rule of first I/O flag, first net, single item object, then design properties. Nothing lets the user say that the present panel should stay, so the need comes from the event and the choice of panel being one and the same method.

I want a boolean, FollowSelection, that starts as true. The positive sense reads well in the handler, and the default keeps today's behaviour for code that never touches it. The properties window creates this view model, calls SetDocument and later Detach, and none of those calls needs to change. I avoid the word pin because a dockable tool already suggests pinning in the docking sense, which is about where the tool sits and not what it shows.

The cheapest alternative is to unsubscribe from SelectedObjectsChanged while held and subscribe again on release. I don't like it, because Detach also unsubscribes, and two owners of one subscription invite a double or missing handler. Staying subscribed and ignoring the event is simpler. It does mean that changes made during the hold are not remembered, but they needn't be: the selection collection itself holds the current state, so release can just read it again.

That is why the handler splits in two. OnSelectedObjectsChanged becomes a small check of FollowSelection, and the precedence rule moves under the name ShowPanelForSelection, with its null guard and its order intact. The setter calls that same method when following resumes, so a released panel is chosen by exactly the rule an ordinary selection change uses, without faking an event.

The title matters because a held panel deliberately disagrees with the selection, and that would look like a fault without a sign. When the hold begins I remember the title and append " (held)"; when it ends I put the remembered title back before choosing a panel. The panel choice normally overwrites it at once, but with no document attached ShowPanelForSelection returns early, and the suffix would otherwise be stuck. The setter returns when the value is unchanged, so setting false twice cannot produce the suffix twice or overwrite the remembered title with a marked one.

Take a tool titled "Net Properties [A]" where the user then selects net B. Today the handler runs the precedence rule and the panel moves to B, whatever the user wanted. With FollowSelection set to false first, the title becomes "Net Properties [A] (held)", the event for B returns early, and both panel and title stay. Setting it back to true restores "Net Properties [A]" for a moment, and then the rule runs on the current selection and shows B. If the selection has been cleared in the meantime, the rule falls through to design properties, as it does for any empty selection.

A hold must not outlive its document, since the held object belongs to the old design. Detach is the right place to release it, as SetDocument runs it first. I set FollowSelection to true only after both _selectedObjects and _document are null, so the release cannot load a panel from a document that is on its way out; only the plain title returns. SetDocument then shows the new design's properties as before. One case still has to be checked: an object deleted while held probably stays in its panel until the hold is released, and I leave that alone here.

Tests should pin down that the default follows every change, that a held tool keeps its visibility flags and its marked title across a selection change, and that release picks the panel for the latest selection. They should also cover setting false twice giving a single suffix, and both Detach and SetDocument leaving FollowSelection true with no suffix in the title. The view still needs a toggle bound to the property before users can reach it.

@@ -3,7 +3,8 @@
  * that document's current selection. SetDocument calls Detach first, subscribes to the new
  * selection's change event, loads design properties and shows them. Every Show method hides all
  * panels before showing one, so exactly one visibility flag is true, and it also sets the tool
- * title.
+ * title. While FollowSelection is false the current panel is held and selection changes are
+ * ignored; Detach releases the hold.
  */
 using Dock.Model.Mvvm.Controls;
 using System;
@@ -49,13 +50,44 @@
 set => SetProperty(ref _isIoFlagPanelVisible, value);
 }
 
+private bool _followSelection = true;
+private string _titleBeforeHold = string.Empty;
+
+/// <summary>
+/// When false, the current panel stays in place while the selection changes. Setting it back to
+/// true shows the panel for whatever is selected at that moment.
+/// </summary>
+public bool FollowSelection
+{
+get => _followSelection;
+set
+{
+if (_followSelection == value)
+return;
+
+SetProperty(ref _followSelection, value);
+if (value)
+{
+// Restored here because no panel is chosen, and so no title set, without a document.
+Title = _titleBeforeHold;
+ShowPanelForSelection();
+}
+else
+{
+_titleBeforeHold = Title;
+Title = $"{Title} (held)";
+}
+}
+}
+
 public DesignPropertiesPanelViewModel DesignProperties { get; } = new();
 public ObjectPanelViewModel          ObjectPanel       { get; } = new();
 public NetPanelViewModel             NetPanel          { get; } = new();
 public IoFlagPanelViewModel IoFlagPanel { get; } = new();
 
 /// <summary>
-/// Detach runs first so the previous document's selection no longer drives this tool.
+/// Detach runs first so the previous document's selection no longer drives this tool and a panel
+/// held for that document is released.
 /// </summary>
 public void SetDocument(DesignDocumentViewModel document)
 {
@@ -77,13 +109,23 @@
 _selectedObjects = null;
 }
 _document = null;
+// Released last, so that no panel is loaded from the document being left.
+FollowSelection = true;
+}
+
+private void OnSelectedObjectsChanged(object? sender, EventArgs e)
+{
+if (!FollowSelection)
+return;
+
+ShowPanelForSelection();
 }
 
 /// <summary>
 /// Precedence is the first I/O flag, then the first selected net, then a single item object, and
 /// otherwise design properties; later candidates are ignored once one matches.
 /// </summary>
-private void OnSelectedObjectsChanged(object? sender, EventArgs e)
+private void ShowPanelForSelection()
 {
 if (_selectedObjects == null || _document == null)
 return;
